UISpineAnimationHandler can play only one Spine animation per handler: either once or looped. A panel that should open with a flourish and then settle into an idle loop cannot be set up on one handler.

Let a handler have an optional ordered intro before its content. Each part names an animation, how many times it plays and how long its last pose is held. The loop setting applies to the content only, and the reported duration of finite content includes the intro. An intro name the skeleton lacks is skipped with a warning. Handlers without an intro must behave as today.

The handler is built around a single name. m_AnimationName is the animation to play, m_Loop says whether it loops, and StartAnimation copies the loop flag to the target before calling Initialize( true ). Nothing in that arrangement can express "play this first, then that". The usual UI case, an opening movement that leads into an idle loop, therefore needs either one animation authored with both parts, which cannot loop only its second half, or two handlers timed against each other.

The duration has the same limit. OnContentValidation stores anim.Duration for the one animation it looks up, or 0 when the lookup fails. If something else were queued in front of the content without touching that value, whatever relies on the reported duration would probably end a finite animation too early, by exactly the length of the intro. Playback and duration therefore have to change together.

I model the intro as an array of small serializable steps, each with an animation name, a repeat count and a hold time. m_AnimationName keeps its meaning as the content, so existing assets and any script that sets that public field still talk about the same thing. The other direction, treating m_AnimationName as the opener and adding a follow-up, would make m_Loop ambiguous and change what the handler reports as its content.

The array starts empty. An asset saved before the field exists should deserialize with that empty array, and the check on m_IntroSteps.Length then leaves the target just as Initialize( true ) left it. The duration also stays equal to anim.Duration, because the intro contributes zero. That is how handlers without an intro keep their present behaviour.

For playback I let Initialize( true ) run as it does now and rebuild the track afterwards. Setting up the intro before initialization is tempting, but the skeleton data may not be available at that point, so I could not tell a valid step name from a misspelled one. Afterwards I can look up every name safely, and the null check on SkeletonData covers the case where the data is still missing.

Initialization has by then put the content on track zero, so appending the intro would place it behind the content. QueueIntro clears the tracks first and returns the skeleton to its setup pose. The pose reset matters if initialization has already applied a frame of the content, which is likely in the editor: bones the intro never keys would otherwise keep values from an animation that has not started yet. After that, every entry goes through AddAnimation, which on an empty track simply starts the first one.

I considered making a repeated step one looping entry with a longer delay on whatever follows. The trouble is the hand-over: the track moves to the next entry only after the current one has passed its delay, so a looping entry can wrap and show its first pose for a frame. Separate non-looping entries keep the final pose instead, and that is also what makes the hold time work without any extra mechanism.

The delays are explicit for a related reason. Spine accepts a delay of zero to mean "after the previous entry", but it then subtracts the mix time between the two animations. With a default mix on the skeleton data, the real sequence would be shorter than the sum of its parts. Passing the previous animation's duration, plus any hold, starts each entry at a predictable time, and the mix happens inside the entry that follows.

Take content lasting 2 seconds, not looped, with an intro of 0.5 seconds played once and no hold. The present lines have no place for the intro and store a duration of 2. The new lines add the intro with delay 0 and the content with delay 0.5, and store 2.5. If m_Loop is set, the intro still plays once, and only the content entry receives the loop flag.

A fuller case is a step of 0.4 seconds repeated twice with a hold of 0.3, ahead of content lasting 1 second. The first repeat gets delay 0, the second 0.4, and the content 0.7, which is the second repeat plus the hold. The content therefore starts 1.1 seconds in, and GetIntroDuration gives the same 1.1 from 0.4 times 2 plus 0.3. The stored duration is 2.1.

Names are typed by hand, so a wrong one has to be noticeable without breaking the panel. QueueIntro logs a warning with the name and moves on, and GetIntroDuration leaves the same step out, so the two agree. If every step is wrong, the content is added to the cleared track with delay 0 and starts at once. If the content itself cannot be found, QueueIntro leaves the track alone, which matches the zero duration already stored in that case.

Inspector input needs some care too. Unity may create the first row of a serialized array with zeroed values rather than the class initializers, which would give a step that never plays. OnValidate raises the repeat count to at least 1 and the hold to at least 0. It does so ahead of base.OnValidate(), because the base class probably triggers the content validation from there and the duration should be computed from the corrected numbers.

Some comments become untrue and need to follow. The duration field is described as a loop duration, yet it now covers the intro plus a single run of the content, and the loop flag should say that it concerns the content alone. It also remains to be checked whether a custom inspector draws this component: m_AnimationName and m_SkinName are hidden from the default one, and such an inspector might need to show the new array.

Tests should pin the track entries and the stored duration together, since those are the two halves that can drift apart. Useful cases are an empty intro, a single step before looping content, a repeated step with a hold, one misspelled name between two good ones, and missing content. A skeleton with a non-zero default mix belongs in there as well, because only that would expose a return to implicit delays.

@@ -13,9 +13,21 @@
     {
 		private static readonly int BAD_FRAME_COUNT = 2;
 
+		/// <summary>
+		/// An animation to play ahead of the content.
+		/// </summary>
+		[System.Serializable]
+		private class IntroStep
+		{
+			public string	m_AnimationName	= string.Empty;	// Name of the animation to play.
+			public int		m_RepeatCount	= 1;			// How many times to play it.
+			public float	m_HoldDuration	= 0;			// Seconds to keep its last pose before moving on.
+		}
+
 		[SerializeField] private SkeletonGraphic	m_Target;       // Target graphic.
-		[SerializeField] private bool				m_Loop;			// Whether or not the animation should loop.
-		[HideInInspector][SerializeField] private float m_ContentDuration;	// Loop duration, cannot determine this properly at edit time.
+		[SerializeField] private bool				m_Loop;			// Whether or not the content should loop, the intro never does.
+		[SerializeField] private IntroStep[]		m_IntroSteps = new IntroStep[0];	// Animations to play, in order, before the content.
+		[HideInInspector][SerializeField] private float m_ContentDuration;	// Duration of the intro and one run of the content, cannot determine this properly at edit time.
 
 		[HideInInspector] public string m_AnimationName = string.Empty;		// Name of the animation to play.
 		[HideInInspector] public string m_SkinName		= string.Empty;     // Name of skin to use.
@@ -34,7 +46,8 @@
 		}
 
         /// <summary>
-        /// Gets the duration of the content.  Can be finite or infinite, depending on the content.
+        /// Gets the duration of the content, including its intro.
+        /// Can be finite or infinite, depending on the content.
         /// </summary>
         public override float GetContentDuration()
         {
@@ -84,6 +97,10 @@
 	        //  Update the loop value.
 	        m_Target.startingLoop = m_Loop;
 	        m_Target.Initialize( true );
+
+	        //  The initialization starts the content right away, so put the intro in front of it.
+	        if ( m_IntroSteps.Length > 0 )
+		        QueueIntro();
 #if UNITY_EDITOR
 	        if ( !Application.isPlaying )
 		        OnContentValidation();
@@ -98,6 +115,68 @@
 		}
 
 		/// <summary>
+		/// Restarts the initialized target with the intro steps, and queues the content after them.
+		/// </summary>
+		private void QueueIntro()
+		{
+			//  Without the skeleton data or the content there is nothing to lead into.
+			if ( m_Target.SkeletonData == null )
+				return;
+
+			Spine.Animation content = m_Target.SkeletonData.FindAnimation( m_AnimationName );
+			if ( content == null )
+				return;
+
+			//  Drop the content started by the initialization, otherwise the intro would play after it.
+			m_Target.AnimationState.ClearTracks();
+			m_Target.Skeleton.SetToSetupPose();
+
+			//  Every repeat is a separate entry that does not loop.  A looping entry could wrap
+			//  around and show its first pose again, right before the next entry takes over.
+			//  The delays are explicit, because Spine shortens implicit ones by the mix duration.
+			float delay = 0;
+			foreach ( IntroStep step in m_IntroSteps )
+			{
+				Spine.Animation anim = m_Target.SkeletonData.FindAnimation( step.m_AnimationName );
+				if ( anim == null )
+				{
+					Debug.LogWarning( "UISpineAnimationHandler.QueueIntro: No animation named '" + step.m_AnimationName + "'.", this.gameObject );
+					continue;
+				}
+
+				for ( int i = 0; i < step.m_RepeatCount; ++i )
+				{
+					m_Target.AnimationState.AddAnimation( 0, anim, false, delay );
+					delay = anim.Duration;
+				}
+
+				//  The last repeat keeps its final pose until the next entry starts.
+				delay += step.m_HoldDuration;
+			}
+
+			m_Target.AnimationState.AddAnimation( 0, content, m_Loop, delay );
+		}
+
+		/// <summary>
+		/// Gets the time that the intro takes, up to the start of the content.
+		/// Has to agree with the delays in QueueIntro, and needs valid skeleton data.
+		/// </summary>
+		private float GetIntroDuration()
+		{
+			float duration = 0;
+			foreach ( IntroStep step in m_IntroSteps )
+			{
+				Spine.Animation anim = m_Target.SkeletonData.FindAnimation( step.m_AnimationName );
+
+				//  Steps that cannot be found are skipped when playing, so they take no time.
+				if ( anim != null )
+					duration += anim.Duration * step.m_RepeatCount + step.m_HoldDuration;
+			}
+
+			return duration;
+		}
+
+		/// <summary>
         /// Post-animation update callback.
         /// </summary>
         protected override void OnAnimationUpdate()
@@ -143,13 +222,20 @@
 	        	if( anim == null )
 	        		m_ContentDuration = 0;
 	        	else
-		        	m_ContentDuration = anim.Duration;
+		        	m_ContentDuration = GetIntroDuration() + anim.Duration;
 	        }
 		}
 
 #if UNITY_EDITOR
         protected override void OnValidate()
         {
+	        //  A step added in the inspector may start out with zeroed values.
+	        foreach ( IntroStep step in this.m_IntroSteps )
+	        {
+		        step.m_RepeatCount	= Mathf.Max( 1, step.m_RepeatCount );
+		        step.m_HoldDuration	= Mathf.Max( 0, step.m_HoldDuration );
+	        }
+
 	        base.OnValidate();
 
 	        //  This won't fire the setter automatically, because the thing is reserialized
